Several enums whose numbers go to or come from libVLC leave those numbers to declaration order. To learn what the display fit, metadata, video engine, picture type or player state members are worth, a reader has to count. The comments fill in only a few values, and moving or inserting a member silently renumbers the ones after it. Other enums here already state their values.

Make each member's number readable where it is declared and independent of its position, and bring the comments into line. All names and numeric values must stay exactly as they are.

These enums exist for their numbers. The opening comment says that renumbering or reordering a member changes what libVLC receives or how its values are read, so the number is the real content and the name is a convenience for C# code. Yet five of them, VlcFit, VlcMeta, VlcVideoEngine, VlcPictureType and VlcState, mostly leave that content unwritten. The compiler derives it from position, and a reader has to derive it by counting.

The comments show that this is awkward. VlcMeta carries a remark that Compilation is 26 and that inserting a member shifts every later value. VlcVideoEngine has a summary whose only substance is that D3D11 is 3. VlcState explains that Error is 6. Each restates a number the declaration could hold itself, and each covers one member while the others still have to be counted. VlcPictureType has no such help at all.

That is a kind of duplication I want to get rid of. The same fact lives once in the order of the members and once in prose, and nothing ties the two together. If someone inserts a member in the middle of VlcMeta, the compiler accepts it, the numbers move, and the remark about 26 goes stale without a warning.

The file already shows the better form. VlcAdjust, directly above VlcFit, gives each member its number, and its comment says the declaration order is irrelevant as long as the values hold. VlcStoppingReason, just above VlcState, writes out 0, 1 and 2 as well. I only need to bring the remaining enums to the same convention, so I am not inventing a new style.

Take VlcMeta as a worked example. Today Title is the first member and gets 0, Description is the seventh and gets 6, Language is the twelfth and gets 11, and Compilation is the last and gets 26. With the numbers written out, Description = 6, Language = 11 and Compilation = 26 stand beside the names. The compiled values are identical, and what changes is that I can check one without counting across three packed rows.

The difference appears when somebody rearranges things. Suppose Stopped and Stopping trade places in VlcState. Under the present declaration Stopped goes from 4 to 5 and Stopping from 5 to 4, so a native state of 4 reads as Stopping. With explicit values, Stopped stays 4 and Stopping stays 5 wherever they sit, and the swap has no effect beyond the look of the source.

Explicit numbers do not remove every trap. If a new member goes after Artist without a number, C# gives it the previous value plus one, which is 2, and that is also Genre. Duplicate enum values are legal, so the compiler says nothing. It is still a smaller failure than today, where the same insertion moves Genre and everything after it, but it deserves a warning. I therefore want the opening comment to say that a new member needs its number written out too.

The same opening comment has to change for another reason. Its claim that reordering a member changes what libVLC receives stops being true once every member states its number. Renumbering remains dangerous, so I keep that half of the warning, along with both directions it names: what libVLC receives and how its values are read. Leaving the old sentence in place would tell maintainers to fear something harmless.

The summaries on the individual enums need similar care. The one on VlcFit says its values are implicit from 0, which becomes false. Those on VlcMeta, VlcVideoEngine and VlcState describe implicit numbering or repeat a number now visible at the member. I drop them, since rewording would only recreate the duplication. The summary on VlcTrackType goes as well: it says the others count up from Audio = 0, while the declaration already spells out -1, 0, 1 and 2.

I consider replacing the enums with integer constants, since native code sees plain integers anyway. That would lose the type checking on calls and would break callers. PlayerEngine passes VlcFit.Height to libvlc_video_set_display_fit and pairs VlcMeta.Description and VlcMeta.Language with labels. Keeping the enum types and member names means all of that compiles as it does now, and Height still goes over as 4.

Another option is to keep the compact rows and only extend the comments to list every value. That makes the prose longer without making it any more reliable. I also prefer one member per line over squeezing numbers into the existing rows. Twenty-seven metadata entries with values are hard to scan when ten share a line, and a single entry per line makes comparison with the native header a straight read down. The smaller enums follow the same shape for consistency.

Nothing about the types themselves should shift. None of the five names an underlying type today, so they are int, and I leave that alone. The zero members keep zero as well: None, Title, Disable, Argb and NothingSpecial are what a default value of each enum means, before and after. Any struct that embeds one of these enums, which VlcPictureType probably has in the thumbnail request declared right after it, keeps its size and layout.

The one real risk is a slip while typing the numbers, because a wrong digit compiles cleanly. VlcMeta is the likeliest place, being the longest, so I check it by its ends and some points between: Setting closes the first row at 9, Url opens the second at 10, TrackTotal closes that row at 17, Director opens the third at 18, and Compilation lands on 26. For VlcVideoEngine, D3D11 must come out as 3, as its summary says, with Anw last at 5. VlcPictureType ends with Rgba at 4, and VlcState with Error at 6.

A test worth having casts every member of the five enums to int and compares it with a literal table, so that a later renumbering fails loudly. It should also assert that no two members of one enum share a value, which catches the unnumbered insertion described above. The types are internal, so whether a test project can already reach them still has to be checked. No playback is needed, because the whole contract here is the mapping from name to number.

@@ -3,8 +3,9 @@
  * numbers cross to native code as raw integers, named constants, and structs read from or written
  * to native memory. The sequential structs rely on default C packing, so field order and types
  * must track the native declarations. The explicit ones fix every offset and the total size
- * outright. Renumbering or reordering an enum member changes what libVLC receives or how its
- * values are read.
+ * outright. Every enum member states its native number, so moving members about is harmless, but
+ * renumbering one changes what libVLC receives or how its values are read. A new member needs its
+ * number written out too.
  */
 using System.Runtime.InteropServices;
 namespace SeldaRia.Player.Native;
@@ -40,26 +41,55 @@
 // libVLC's adjust option enum — video_adjust_option_t in include/vlc/libvlc_media_player.h.
 // Pinned explicitly: the declaration order is irrelevant as long as the values hold.
 internal enum VlcAdjust : uint { Enable = 0, Contrast = 1, Brightness = 2, Hue = 3, Saturation = 4, Gamma = 5 }
-/// <summary>
-/// Values are implicit from 0, so reordering members changes the numbers sent.
-/// </summary>
-internal enum VlcFit { None, Smaller, Larger, Width, Height }
+internal enum VlcFit
+{
+    None = 0,
+    Smaller = 1,
+    Larger = 2,
+    Width = 3,
+    Height = 4
+}
 [Flags]
 internal enum VlcCapability : uint { Seek = 1, Pause = 2, ChangeRate = 4, Rewind = 8 }
-/// <summary>
-/// Values follow declaration order from Title = 0, so Compilation is 26; inserting a member shifts
-/// every later value.
-/// </summary>
 internal enum VlcMeta
 {
-    Title, Artist, Genre, Copyright, Album, TrackNumber, Description, Rating, Date, Setting,
-    Url, Language, NowPlaying, Publisher, EncodedBy, ArtworkUrl, TrackId, TrackTotal,
-    Director, Season, Episode, ShowName, Actors, AlbumArtist, DiscNumber, DiscTotal, Compilation
-}
-/// <summary>
-/// Implicit values; D3D11 is 3.
-/// </summary>
-internal enum VlcVideoEngine { Disable, OpenGL, Gles2, D3D11, D3D9, Anw }
+    Title = 0,
+    Artist = 1,
+    Genre = 2,
+    Copyright = 3,
+    Album = 4,
+    TrackNumber = 5,
+    Description = 6,
+    Rating = 7,
+    Date = 8,
+    Setting = 9,
+    Url = 10,
+    Language = 11,
+    NowPlaying = 12,
+    Publisher = 13,
+    EncodedBy = 14,
+    ArtworkUrl = 15,
+    TrackId = 16,
+    TrackTotal = 17,
+    Director = 18,
+    Season = 19,
+    Episode = 20,
+    ShowName = 21,
+    Actors = 22,
+    AlbumArtist = 23,
+    DiscNumber = 24,
+    DiscTotal = 25,
+    Compilation = 26
+}
+internal enum VlcVideoEngine
+{
+    Disable = 0,
+    OpenGL = 1,
+    Gles2 = 2,
+    D3D11 = 3,
+    D3D9 = 4,
+    Anw = 5
+}
 /// <summary>vlc_video_output_cfg_t — read by libVLC out of the engine callback.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 40)]
 internal struct VlcOutputCfg
@@ -190,7 +220,14 @@
     public nint Media;
     public int ParseFlags;
 }
-internal enum VlcPictureType { Argb, Png, Jpg, WebP, Rgba }
+internal enum VlcPictureType
+{
+    Argb = 0,
+    Png = 1,
+    Jpg = 2,
+    WebP = 3,
+    Rgba = 4
+}
 [StructLayout(LayoutKind.Explicit, Size = 64)]
 internal struct VlcThumbnailerRequest
 {
@@ -235,10 +272,16 @@
     public byte Selected;
 }
 internal enum VlcStoppingReason { Error = 0, Eos = 1, User = 2 }
-/// <summary>
-/// Members after NothingSpecial number on implicitly, so Error is 6.
-/// </summary>
-internal enum VlcState { NothingSpecial = 0, Opening, Playing, Paused, Stopped, Stopping, Error }
+internal enum VlcState
+{
+    NothingSpecial = 0,
+    Opening = 1,
+    Playing = 2,
+    Paused = 3,
+    Stopped = 4,
+    Stopping = 5,
+    Error = 6
+}
 /// <summary>
 /// C# structs default to sequential layout, so this struct is laid out like the others even without
 /// the attribute.
@@ -246,9 +289,6 @@
 internal struct VlcSetupDeviceInfo { public nint DeviceContext; public nint ContextMutex; }
 [StructLayout(LayoutKind.Sequential)]
 internal struct VlcTitleDescription { public long Duration; public nint Name; public uint Flags; }
-/// <summary>
-/// Unknown is pinned to -1, and the others count up from Audio = 0.
-/// </summary>
 internal enum VlcTrackType { Unknown = -1, Audio = 0, Video = 1, Text = 2 }
 [StructLayout(LayoutKind.Sequential)]
 internal struct VlcVideoTrack
